There is no way to rename a theme. Today the only way to change a theme's name is to rename its folder under ~/App_Themes by hand. Every portal that was shown in the theme keeps the old name, which now points at a folder that no longer exists. The admin then has to re-select a theme for each of those portals.

Renaming should be a single operation. It moves the folder and carries every portal using the theme over to the new name. It should refuse cleanly when the theme's folder is missing, when the new name is taken, or when the new name is not usable as a folder name.

The class manages two kinds of data. One is the PortalTheme rows, which store a theme name per portal. The other is the folders under ~/App_Themes, which are the themes themselves. The name stored in PortalThemeEntity.Theme is the only link between them: Selected returns that string and the pages use it as the theme's folder name. `GetThemes` lists the folders and `Delete` removes one, but there is no operation that changes a theme's name.

That gap is awkward in a specific way. `Delete` is careful not to break the link. It first fetches every PortalTheme row whose Theme equals the name and returns false if any exist, so a portal never ends up pointing at a removed folder. Renaming a folder by hand bypasses that care entirely. The rows keep the old string, `Selected(portalId)` keeps returning it, and the portal is shown in a theme whose folder is gone.

So the new operation has to do two things together: move the folder and rewrite the rows. I want a public `Rename(string theme, string newName)` that returns a bool. `Delete` already reports "I did not do it" as false rather than throwing, and the admin page turns that bool into a visible message, so the same style fits here.

It returns false and touches nothing in two cases: when the old folder does not exist, or when a folder named newName already exists. The second check also covers a rename that only changes case, such as "Blue" to "blue". On Windows both names resolve to the same folder, so `Directory.Exists(newFolder)` is true and the call refuses rather than failing inside `Directory.Move`.

A new name that is not a usable folder name is a caller error rather than an ordinary outcome, so it throws an ArgumentException naming the parameter. Names that fail are:
- null, empty or blank names
- names containing characters from `Path.GetInvalidFileNameChars`
- "." and "..", which stand for the themes folder itself or its parent rather than a theme folder.

Any of these would either fail deep in the file system or move the theme somewhere other than beside its siblings. A small private check keeps that rule in one place.

Finding the rows that use a theme is what `Delete` already does inline: it builds an EntityCollection over PortalThemeEntityFactory, filters on `PortalThemeFields.Theme == theme`, and fetches. Rename needs exactly the same query. Rather than copy it, I move it into a private `GetPortalThemes(string theme)` that returns the collection, and `Delete` keeps its behaviour by checking `GetPortalThemes(theme).Count > 0`. That helper sits next to the existing `GetPortalTheme(Guid)`, which does the same kind of fetch keyed by portal. The two read as a pair.

The order of the two halves matters. I fetch the rows first, then move the folder, then save the rows with the new name. If the move throws, for example because a file in the folder is locked, nothing in the database has changed and the exception reaches the caller. If saving fails after the move, the folder is moved back before rethrowing, so the folder and the rows still agree.

Saving is one `SaveEntity` per row, the same call `Selected(portalId, theme)` already makes. The rows are saved inside a single adapter transaction (`StartTransaction`, then `Commit`, or `Rollback` on failure). This means a failure halfway through the rows cannot leave some portals on the new name while the folder has gone back to the old one.

I considered a bulk update of the rows by predicate, since the class already deletes rows directly by bucket in `DeletePortalTheme`. Looping over the fetched entities is simpler, though, and uses only calls this class already makes in the same way. The number of portals per theme is small.

An example with today's lines: portals A and B are shown in "Blue" and an admin renames the folder to "Ocean" by hand. `Selected` keeps returning "Blue" for both portals while only an "Ocean" folder exists, and `GetThemes` lists "Ocean" with no portal attached. With the new lines, `Rename("Blue", "Ocean")` moves the folder, both rows now hold "Ocean", `Selected` returns "Ocean" for A and B, and it returns true.

More examples:
- `Rename("Blue", "Ocean")` when an "Ocean" folder already exists returns false, and nothing moves.
- `Rename("Blue", "bad:name")` throws an ArgumentException for newName.
- `Rename("Missing", "Ocean")` returns false.

Nothing callers rely on changes. `Delete` still returns false when a portal uses the theme and still deletes the folder otherwise. `Selected`, `Select`, `GetThemes`, `ThemesDirectory` and `DeletePortalTheme` are untouched. The class summary currently speaks only of the PortalTheme rows, so I widen it to say the class also manages the theme folders.

A test should pin down:
- rows and folder both follow a successful rename;
- the false cases leave the folder and every row as they were;
- an invalid name throws before anything is touched;
- a failing save puts the folder back under its old name.

@@ -8,7 +8,8 @@
 namespace Zalrivex.Skyline.BusinessLayer
 {
     /// <summary>
-    /// The theme (a folder of ~/App_Themes) each portal is shown in (PortalTheme rows).
+    /// The theme (a folder of ~/App_Themes) each portal is shown in (PortalTheme rows), and the
+    /// theme folders themselves, which are listed, renamed and deleted here.
     /// </summary>
     public class ThemeManager
     {
@@ -82,20 +83,59 @@
         /// </summary>
         public static bool Delete(string theme)
         {
-            EntityCollection themes = new EntityCollection(new PortalThemeEntityFactory());
-            IRelationPredicateBucket bucket = new RelationPredicateBucket();
-            bucket.PredicateExpression.Add(PortalThemeFields.Theme == theme);
-
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(themes, bucket);
-            }
-            if (themes.Count > 0)
+            if (GetPortalThemes(theme).Count > 0)
                 return false;
 
             string folder = System.IO.Path.Combine(ThemesDirectory, theme);
             if (System.IO.Directory.Exists(folder))
                 System.IO.Directory.Delete(folder, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the theme's folder to newName and moves every portal shown in the theme to the
+        /// new name, so no portal is left with a theme whose folder is gone. Returns false, and
+        /// changes nothing, when the theme has no folder or a folder named newName already exists
+        /// (a name differing only in case names the same folder).
+        /// </summary>
+        public static bool Rename(string theme, string newName)
+        {
+            if (!IsValidThemeName(newName))
+                throw new ArgumentException("The theme name must be a folder name.", "newName");
+
+            string folder = System.IO.Path.Combine(ThemesDirectory, theme);
+            string newFolder = System.IO.Path.Combine(ThemesDirectory, newName);
+            if (!System.IO.Directory.Exists(folder) || System.IO.Directory.Exists(newFolder))
+                return false;
+
+            EntityCollection themes = GetPortalThemes(theme);
+            System.IO.Directory.Move(folder, newFolder);
+            try
+            {
+                using (DataAccessAdapter adapter = new DataAccessAdapter())
+                {
+                    adapter.StartTransaction(System.Data.IsolationLevel.ReadCommitted, "RenameTheme");
+                    try
+                    {
+                        foreach (PortalThemeEntity portalTheme in themes)
+                        {
+                            portalTheme.Theme = newName;
+                            adapter.SaveEntity(portalTheme);
+                        }
+                        adapter.Commit();
+                    }
+                    catch
+                    {
+                        adapter.Rollback();
+                        throw;
+                    }
+                }
+            }
+            catch
+            {
+                System.IO.Directory.Move(newFolder, folder);
+                throw;
+            }
             return true;
         }
 
@@ -113,6 +153,20 @@
             return themes.Count > 0 ? (PortalThemeEntity)themes[0] : null;
         }
 
+        private static EntityCollection GetPortalThemes(string theme)
+        {
+            EntityCollection themes = new EntityCollection(new PortalThemeEntityFactory());
+            IRelationPredicateBucket bucket = new RelationPredicateBucket();
+            bucket.PredicateExpression.Add(PortalThemeFields.Theme == theme);
+
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                adapter.FetchEntityCollection(themes, bucket);
+            }
+
+            return themes;
+        }
+
         /// <summary>
         /// Deletes the portal's theme setting.
         /// </summary>
@@ -126,5 +180,18 @@
                 adapter.DeleteEntitiesDirectly("PortalThemeEntity", bucket);
             }
         }
+
+        /// <summary>
+        /// Whether the name can be the name of a theme's folder in ~/App_Themes: not blank, no
+        /// characters a file name cannot hold, and not the folder itself or its parent.
+        /// </summary>
+        private static bool IsValidThemeName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return false;
+            if (name == "." || name == "..")
+                return false;
+            return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
     }
 }
